Code that wants to push back a pending timeout has to call stop and then start. Between the two calls another thread can stop the timer and be told nothing is pending, or start it so that the second call throws. A run that had just come due can also fire against the new timeout, almost at once.

Please add `reschedule(int timeout)`, returning a bool, which moves a pending run to a new timeout in one step. With nothing pending it should return false and schedule nothing. A superseded run must never fire in place of a newer one, including after a plain stop and start.

The timer allows one pending run at a time. start throws a RuntimeException with the text "Timer is currently active." when timer is not null, so moving a deadline means calling stop first and start second. Callers do follow that pattern: the TURN allocation checks that stop returns true on its expiration timer, and also calls start on it with a lifetime in milliseconds. The NAT mapping timer is probably refreshed the same way.

Each of the two calls takes timerLock separately, and the lock is free between them. Suppose thread A calls stop and gets true, then thread B calls stop to cancel for good. B finds timer null and gets false, which reads as "nothing was pending". A then calls start(5000), and five seconds later the callback runs although B asked for it not to. If B calls start in that gap instead, A's own start throws. Neither outcome can be avoided by a caller that uses only these two methods without a lock of its own.

There is a second hazard in timerCallback. It decides whether a run is still valid by calling stop and looking at the result. That works when the run was cancelled and nothing followed, because timer is null and stop returns false. It does not work when a newer run exists, because stop then succeeds against the newer timer. Cancelling a java.util.Timer does not interrupt a task that is already executing, so a task can be waiting at Monitor.Enter while other threads stop and start.

With concrete values: start(600000) is called and the run comes due just as another thread calls stop and then start(600000). The old task is blocked on the lock through both calls. When it gets in, the present condition sees stop return true, currentTimeout equal to 600000 and a callback that is set, so it invokes the callback immediately and cancels the new run, ten minutes early. With the new condition the old task is compared with pendingTask, which now holds the second task, so the check fails first and the new run stays scheduled.

This matters directly for the new method. If reschedule only did stop and a fresh schedule under one lock, an old task already waiting would be certain to find a newer run there, and would fire it at once. So the identity of the run has to be part of the feature. I keep the task of the pending run in a field, set it when a run is scheduled and clear it in stop. The task passes itself through accessTimerCallback into timerCallback.

I compare task references and not a counter. The task object already exists once per run, so it is a natural identity, and nothing has to be incremented or can wrap. The comparison happens under timerLock, where pendingTask is also written, so no extra synchronisation is needed. The order of assigning the field and scheduling does not matter for the same reason: a task with a delay of 0 still has to wait for the lock.

For reschedule itself the main decision is what to do when nothing is pending. Starting a fresh run would be convenient, but it would revive something that has already fired or been cancelled, such as an expired allocation. Callers that test the result of stop before going on suggest that they want the opposite. So it returns false and schedules nothing, and a caller who wants a first run still uses start. In the earlier two-thread example, B's stop now comes either before, so that A gets false, or after, so that it cancels the moved run and returns true.

The scheduling lines move out of start into a private helper that both methods use, so that they cannot drift apart. The raw value is still kept in currentTimeout before clamping, and a negative value still gets a delay of 0. That gives reschedule(-1) the same meaning as start(-1): the pending run is replaced by one that clears the timer promptly and does not invoke the callback. start keeps its check and its exception text, and it still creates one java.util.Timer for each run.

I considered keeping the same Timer and only swapping the task in it, which would save creating a Timer on each move. It would need a second way of cancelling beside stop, and the cancelled task would stay in the queue until its old time unless it were purged. Going through stop keeps a single place where a run ends. The lock is re-entrant, as the existing nested call in timerCallback already relies on, so calling stop while holding it is safe.

Calling from inside the callback deserves a thought. By then stop has run, so timer is null, and reschedule returns false there. That fits the rule, since the run has fired, and start still works from the callback as the existing comment promises. A thread that calls reschedule while a callback is executing waits for the lock, because the callback is invoked while it is held, and then gets false unless the callback started a new run.

The class implements ITimeoutTimer, and I leave that interface alone, since other implementers may exist and would have to be checked. The method is therefore available to code that holds a TimeoutTimer. accessTimerCallback gains a parameter; it is internal and there for the nested task, so probably nothing else calls it, but that is worth confirming with a build.

Tests should pin down that reschedule on a pending run returns true and the callback fires once, at the new time and not the old one; that it returns false and nothing fires on a timer that was never started, was stopped, or has fired; and that reschedule(-1) clears the timer silently. The late-run case can be made deterministic by holding a task and running it after stop and start: the callback must not be invoked, and a following stop must still return true.

@@ -8,8 +8,8 @@
 namespace valmebex.mitavik
 {
 	/// <summary>
-	/// One-shot timer: start runs callback(state) once after the timeout, and stop cancels a
-	/// pending run.
+	/// One-shot timer: start runs callback(state) once after the timeout, stop cancels a
+	/// pending run, and reschedule gives a pending run a new timeout.
 	/// </summary>
 	public class TimeoutTimer : global::java.lang.Object, ITimeoutTimer
 	{
@@ -23,6 +23,10 @@
 		private object state;
 
 		private int currentTimeout;
+
+		// The task of the pending run, or null when none is pending. Any other task belongs to a
+		// run that was cancelled, rescheduled or has already fired.
+		private global::valmebex.mitavik.TimeoutTimer.StartTimerTask pendingTask;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lfm/mitavik/IAction1<Ljava/lang/Object;>;Ljava/lang/Object;)V")]
@@ -44,19 +48,13 @@
 			try
 			{
 				// Only one run may be pending at a time. Call stop, or let the run fire, before
-				// starting again.
+				// starting again. To move a run that is still pending, call reschedule.
 				if (timer != null)
 				{
 					string value = "Timer is currently active.";
 					throw new global::java.lang.RuntimeException(value);
 				}
-				// The raw timeout is kept before clamping. A negative timeout is scheduled with a
-				// delay of 0, and timerCallback then clears the timer but skips the callback.
-				currentTimeout = timeout;
-				timeout = MathAssistant.max(0, timeout);
-				// Each start creates a new java.util.Timer; cancel in stop ends it.
-				timer = new global::java.util.Timer();
-				timer.schedule(new global::valmebex.mitavik.TimeoutTimer.StartTimerTask(this), (long)timeout);
+				scheduleRun(timeout);
 			}
 			finally
 			{
@@ -78,6 +76,34 @@
 				}
 				timer.cancel();
 				timer = null;
+				pendingTask = null;
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit(obj);
+			}
+		}
+
+		/// <summary>
+		/// Gives the pending run a new timeout, counted from now, in one step. Returns true if a
+		/// run was pending. Returns false and schedules nothing otherwise, so a run that has
+		/// fired or been cancelled is not revived.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool reschedule(int timeout)
+		{
+			global::System.Object obj;
+			Monitor.Enter(obj = timerLock);
+			try
+			{
+				// The lock is held from the stop to the new schedule, so no other thread can
+				// start or stop the timer in between.
+				if (!stop())
+				{
+					return false;
+				}
+				scheduleRun(timeout);
 				return true;
 			}
 			finally
@@ -87,28 +113,43 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void scheduleRun(int timeout)
+		{
+			// The caller holds timerLock and has made sure that no run is pending.
+			// The raw timeout is kept before clamping. A negative timeout is scheduled with a
+			// delay of 0, and timerCallback then clears the timer but skips the callback.
+			currentTimeout = timeout;
+			timeout = MathAssistant.max(0, timeout);
+			// Each run gets a new java.util.Timer; cancel in stop ends it.
+			timer = new global::java.util.Timer();
+			pendingTask = new global::valmebex.mitavik.TimeoutTimer.StartTimerTask(this);
+			timer.schedule(pendingTask, (long)timeout);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 		[global::IKVM.Attributes.LineNumberTable(5)]
-		internal static void accessTimerCallback(global::valmebex.mitavik.TimeoutTimer x0)
+		internal static void accessTimerCallback(global::valmebex.mitavik.TimeoutTimer x0, global::valmebex.mitavik.TimeoutTimer.StartTimerTask x1)
 		{
 			// Lets the nested task reach the private timerCallback.
-			x0.timerCallback();
+			x0.timerCallback(x1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 127, 162, 142, 146, 137, 178, 112 })]
-		private void timerCallback()
+		private void timerCallback(global::valmebex.mitavik.TimeoutTimer.StartTimerTask task)
 		{
 			global::System.Object obj;
 			Monitor.Enter(obj = timerLock);
 			try
 			{
-				// stop() returns false if stop was already called, which keeps a cancelled run
-				// from invoking the callback. The lock is re-entrant, so calling stop here while
-				// holding it is fine. It runs first so a negative timeout still clears the timer.
-				// The callback runs on the timer's thread with the timer already cleared, so it
-				// may call start again.
-				if (stop() && currentTimeout >= 0 && callback != null)
+				// A task may already be waiting for the lock when its run is cancelled or
+				// rescheduled. It is then no longer pendingTask, and must neither invoke the
+				// callback nor stop a newer run. The lock is re-entrant, so calling stop here
+				// while holding it is fine. It runs before the timeout check so a negative
+				// timeout still clears the timer. The callback runs on the timer's thread with
+				// the timer already cleared, so it may call start again.
+				if (task == pendingTask && stop() && currentTimeout >= 0 && callback != null)
 				{
 					callback.invoke(state);
 				}
@@ -137,7 +178,7 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 133, 162, 110 })]
 			public override void run()
 			{
-				global::valmebex.mitavik.TimeoutTimer.accessTimerCallback(outer);
+				global::valmebex.mitavik.TimeoutTimer.accessTimerCallback(outer, this);
 			}
 		}
 	}
